When a private method that these tests reach by reflection is renamed or changes access, the tests die with a bare NullReferenceException that says nothing about the cause. The failure should name the missing method and its class, so whoever changed the model knows what to update.

Both reflection lookups take whatever GetMethod returns on trust. GetMethod does not throw when nothing matches; it returns null. For CreateFilter the null is dereferenced at once by the chained MakeGenericMethod call, so the test ends in a NullReferenceException. For AddData the null is simply stored in addData, and the failure appears only where the variable is used, further from its cause. Neither name is checked by the compiler, because both are strings, so an innocent rename in the model classes builds cleanly and then shows up here as a puzzle.

I put the lookup in one small helper, PrivateMethod, which keeps the same GetMethod call and the same binding flags and then asserts that something was found. Assert.True with a message suits this better than Assert.NotNull, which would report only that a value was null. Making the model methods public or internal would let the compiler check the names, but that widens production code for the sake of tests. I leave the invocation alone: an exception thrown inside the invoked method arrives in a TargetInvocationException whose inner exception still carries the real cause.

Suppose AddData becomes public. The lookup asks only for NonPublic and Static, so today it yields null and the line passes silently. With the helper the test stops on that line with "No non-public Static method named AddData on ProcessGraphStreamer", followed by a hint about renames and access changes. If CreateFilter is renamed, the message names CreateFilter and AdvancedSearchModel instead of a null dereference. When the methods exist as expected, the helper returns the very MethodInfo the tests get now.

An added overload is a different case: GetMethod itself throws AmbiguousMatchException, before and after, and I see no need to translate that. The assertion guards the tests' own plumbing, so I do not think it needs a test of its own. The existing filter and series cases pass through it every time they run.

@@ -153,10 +153,23 @@
         private static Func<ProcessLogRecipe, bool> RecipeFilter(SimpleFilterViewModel simple)
         {
             var recipe = Expression.Parameter(typeof(ProcessLogRecipe));
-            var create = typeof(AdvancedSearchModel).GetMethod("CreateFilter", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(typeof(ProcessLogRecipe));
+            var create = PrivateMethod(typeof(AdvancedSearchModel), "CreateFilter", BindingFlags.Instance).MakeGenericMethod(typeof(ProcessLogRecipe));
 
             var body = (Expression)create.Invoke(FormatterServices.GetUninitializedObject(typeof(AdvancedSearchModel)), new object[] { recipe, new FilterViewModel { SimpleFilter = simple } });
             return Expression.Lambda<Func<ProcessLogRecipe, bool>>(body, recipe).Compile();
+        }
+
+        /// <summary>
+        /// Finds a non-public method by name. GetMethod returns null when nothing matches, so a
+        /// miss fails here with the method and class named, not later as a null reference.
+        /// </summary>
+        private static MethodInfo PrivateMethod(Type type, string name, BindingFlags scope)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | scope);
+
+            Assert.True(method != null, "No non-public " + scope + " method named " + name + " on " + type.Name
+                                        + "; if it was renamed or its access changed, update the lookup in this test.");
+            return method;
         }
 
         [Fact]
@@ -227,7 +240,7 @@
             var series = new PlotModel().Series;
             var stored = new ObservableCollection<Series>();
             var file = new MemoryStream(Encoding.UTF8.GetBytes("1;0;0;False;0\nFalse\n00:00:00\n1.5,2.25\n@\n"));
-            var addData = typeof(ProcessGraphStreamer).GetMethod("AddData", BindingFlags.NonPublic | BindingFlags.Static);
+            var addData = PrivateMethod(typeof(ProcessGraphStreamer), "AddData", BindingFlags.Static);
             var culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the comma is the decimal separator, so reading back 1.5 and 2.25 shows
             // the parse ignores the current culture; the finally restores the culture for other
